The Wi-Fi signal grading only works well on devices whose number format happens to match the reading. The value is parsed with the phone's own culture. On an Italian device "-65.5" is read as -655 and reported as PESSIMA instead of OTTIMA, and "NaN" or "Infinity" get graded as if they were real readings. Readings should be understood the same way everywhere, with either '.' or ',' as the decimal mark, and non-numbers should count as unreadable. Views also need the signal tier as a number, for example to draw bars, instead of only the Italian sentence.

Right now getRssi does everything in one place. It rejects the empty string and parses the text with Double.TryParse(rssi, out rssiNumber). It then walks an if/else chain of thresholds, -30, -67, -70 and -80, to pick one of five Italian labels and returns "Potenza segnale Wifi: LABEL (rssi dBm)". Anything the parse rejects gives "".

The first weakness is the parse itself. The overload without a format provider uses the current culture and the default float-with-thousands style. This app's labels are Italian, so it most likely runs on Italian-configured phones. Under that culture '.' is the group separator and ',' is the decimal mark. A device that reports "-65.5" is therefore read as -655, which falls below -80 and prints PESSIMA. The true reading is OTTIMA. On an English device the reverse happens: "-65,5" becomes -655. The grading depends on a phone setting that has nothing to do with the signal.

The second weakness is that the tier is only available inside a human sentence. A view that wants bars or a coloured icon would have to string-match "OTTIMA" in that text. The thresholds sit in an if/else chain inside the formatter, so a second consumer would have to copy them, and the two copies would drift apart.

The third weakness is that Double.TryParse accepts "NaN" and "Infinity" under common cultures. NaN fails every >= comparison and lands in PESSIMA. Infinity passes the first one and becomes PERFETTA. Neither is a measurement, and both should be treated like any other unreadable input.

I want one source of truth for the tiers. Two private static readonly arrays after the colour constants will hold the thresholds, strongest first, and the five labels, with one extra label for anything under the last threshold. A public rssiLevel(string) will return 4 for PERFETTA down to 0 for PESSIMA, or -1 when the reading cannot be used. getRssi then becomes a thin formatter: ask for the level, return "" on -1, otherwise index the label array and build the same sentence as before. The label index is RssiLabels.Length - 1 - level, so level 4 maps to index 0 (PERFETTA) and level 0 maps to index 4 (PESSIMA).

I could keep the if/else chain and just swap the parse call. That would leave the tier logic trapped inside the string builder, and the level method would duplicate it. I could also return the label from a new method and let views map labels to bars, but that pushes Italian words into layout code. A plain integer is easier to bind and compare, so getRssi derives its text from the level and not the other way round.

For parsing, rssiLevel returns -1 on null or whitespace. Otherwise it trims the text, replaces ',' with '.', and parses with NumberStyles.Float and CultureInfo.InvariantCulture. It also rejects NaN and infinities. This needs a using for System.Globalization. Dropping AllowThousands is deliberate, since a dBm value never has a thousands group. Treating ',' as a decimal mark accepts both styles no matter which culture produced the text. The sentence still shows rssi exactly as passed, so getRssi keeps its current wording. Everything that relies on it comparing against "Potenza segnale Wifi: " + band + " (" + rssi + " dBm)" keeps getting that text. The same holds for its "" results on empty or garbage input.

Take "-65" first. Today it parses to -65, fails >= -30 and passes >= -67, so the result is OTTIMA (-65 dBm). Afterwards the loop gives the same result at index 1, so rssiLevel returns 4 - 1 = 3 and the label at index 5 - 1 - 3 = 1 is OTTIMA, with unchanged text. Now take "-65.5" on an Italian-configured device. Today it is -655 and prints "Potenza segnale Wifi: PESSIMA (-65.5 dBm)". Afterwards it is -65.5, level 3, and prints OTTIMA with the same "(-65.5 dBm)" suffix. "NaN" goes from a PESSIMA sentence to "", and rssiLevel returns -1.

There are edge cases to check. Boundaries keep their inclusive >= meaning, so "-30" is level 4, "-67" is level 3, "-70" is level 2, "-80" is level 1, and "-80.1" is level 0. Null still gives "", as it did when TryParse(null) failed, and whitespace-only input still gives "". Padded input such as " -65 " parses after trimming and is printed as passed, the same as the old lenient parse. A string with both marks, like "1.234,5", becomes "1.234.5" and is rejected. That is acceptable for a signal reading. "-1,000" now reads as -1.0 rather than -1000, but no radio reports a thousands-grouped dBm value.

Some comments must change to stay true. The header comment says the base has "a formatter that labels a signal strength". It will describe helpers that grade the signal as a label and a level. The getRssi summary will also note that the number is read the same way on every device and that the text keeps rssi as passed. rssiLevel gets its own summary with the range, the -1 case and the "-65" gives 3 example. Nothing else in the class changes. statusParam, freezed and the colour constants stay as they are, and the new arrays are private, so no stored column or public name changes.

Tests should pin rssiLevel at each inclusive boundary: -30 gives 4, -67 gives 3, -70 gives 2, -80 gives 1, and -80.1 gives 0. They should check that "-65.5" and "-65,5" both grade as OTTIMA under a forced it-IT and en-US current culture. They should check that "NaN", "Infinity", "", whitespace and null give -1 and an empty getRssi. The existing band/text cases should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Base for stored items: a primary key plus shared state, a time-based freeze check, a reader for
- * named values in a pipe-separated status string, and a formatter that labels a signal strength
- * given in dBm.
+ * named values in a pipe-separated status string, and helpers that grade a signal strength given
+ * in dBm as a label and as a level.
  */
 using SQLite;
 using System;
+using System.Globalization;
 
 namespace AlviNor.Models
 {
@@ -14,6 +15,13 @@
         public const string ColorPrimary = "#2196F3";
         public const string ColorAccent = "#96d1ff";
         public const string ColorWarning = "#c53d3d";
+
+        /// <summary>
+        /// Lowest dBm that still reaches each tier, strongest first; RssiLabels has one more entry
+        /// for anything below the last threshold.
+        /// </summary>
+        private static readonly double[] RssiThresholds = { -30, -67, -70, -80 };
+        private static readonly string[] RssiLabels = { "PERFETTA", "OTTIMA", "BUONA", "SCARSA", "PESSIMA" };
 
         /// <summary>
         /// SQLite uses Id as the primary key, so rows are matched, replaced and deleted by it.
@@ -65,37 +73,44 @@
         }
         /// <summary>
         /// Empty or unparseable input gives "". Otherwise the first tier reached wins: "-65" fails
-        /// &gt;= -30 but passes &gt;= -67, giving OTTIMA (-65 dBm).
+        /// &gt;= -30 but passes &gt;= -67, giving OTTIMA (-65 dBm). The number is read the same way
+        /// on every device, with '.' or ',' as decimal mark; the text shows rssi as passed.
         /// </summary>
         public string getRssi(string rssi)
         {
-            double rssiNumber = 0;
-            if (rssi != "" && Double.TryParse(rssi, out rssiNumber))
+            int level = rssiLevel(rssi);
+            if (level < 0)
             {
-                string statusWifi = "";
-                if (rssiNumber >= -30)
+                return "";
+            }
+            string statusWifi = RssiLabels[RssiLabels.Length - 1 - level];
+            return "Potenza segnale Wifi: " + statusWifi + " (" + rssi + " dBm)";
+        }
+        /// <summary>
+        /// Signal bars, 4 for PERFETTA down to 0 for PESSIMA, or -1 when rssi is empty,
+        /// unparseable or not a finite number, e.g. "-65" gives 3.
+        /// </summary>
+        public int rssiLevel(string rssi)
+        {
+            if (String.IsNullOrWhiteSpace(rssi))
+            {
+                return -1;
+            }
+            double rssiNumber;
+            string normalized = rssi.Trim().Replace(',', '.');
+            if (!Double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out rssiNumber)
+                || Double.IsNaN(rssiNumber) || Double.IsInfinity(rssiNumber))
+            {
+                return -1;
+            }
+            for (int i = 0; i < RssiThresholds.Length; i++)
+            {
+                if (rssiNumber >= RssiThresholds[i])
                 {
-                    statusWifi = "PERFETTA";
+                    return RssiThresholds.Length - i;
                 }
-                else if (rssiNumber >= -67)
-                {
-                    statusWifi = "OTTIMA";
-                }
-                else if (rssiNumber >= -70)
-                {
-                    statusWifi = "BUONA";
-                }
-                else if (rssiNumber >= -80)
-                {
-                    statusWifi = "SCARSA";
-                }
-                else
-                {
-                    statusWifi = "PESSIMA";
-                }
-                return "Potenza segnale Wifi: " + statusWifi + " (" + rssi + " dBm)";
             }
-            return "";
+            return 0;
         }
     }
 }
